Condition trees rendered for an SQL dialect other than Access can come out as invalid WHERE text. An operand of an AND/OR combination that is only a truth value, such as a constant TRUE or a bare yes/no column, is written as a plain value, and those dialects accept only a test there. Such operands, and the neutral result of an empty combination, should come out as valid conditions. Callers also need a way to get a whole tree as a WHERE condition, even when it is a single constant or column. RenderSql on a lone value, Access output and DataColumn expressions must stay as they are.

The weakness sits in how a combination writes its operands. RenderCombined counts the non-null items, and then either renders the neutral element, renders the single item, or joins all items in parentheses. In each of the three cases it ends in a plain RenderTo on the node. RenderTo has no idea whether the place it writes into wants a value or a test, so a node that is only a value is written as a value.

For two of the targets that does no harm. A DataColumn expression accepts a boolean column or TRUE as a filter, and Access SQL does the same. A dialect of the SQL Server kind does not: a bit is not a predicate there, so WHERE [Active] is a syntax error, and so is a constant 1 between two ANDs. The tree is sound, and only its text for that dialect is wrong.

The trees that lead there are ordinary ones. DBFIELD<T> derives from SqlConditionObject<T>, so a column of bool is accepted by the type system wherever a bool condition is, including as an operand. The neutral element of an empty combination is a constant by nature. Literals hand themselves to ctx.AppendValue(Value, true), so a constant TRUE probably arrives as 1, or as a parameter placeholder when a parameter list is given. Neither is a test.

I see two places where this could be solved. One is inside the nodes: a boolean literal or column could write itself as a comparison. That is wrong, because the same node also serves as the right side of an equality or as an element of an IN list, and there it has to stay a value. Only the code that writes the surrounding place knows what is wanted, so the decision belongs to the caller of RenderTo. I give RenderContext an AppendCondition for places that expect a condition and leave RenderTo with its present meaning.

AppendCondition first asks TakesTruthValues, which is true for expressions and for Access. In that case it calls RenderTo and nothing else, so these targets get the text and the parameters they get from the direct call today. I prefer this to writing comparisons for every target, which would be valid too but would change the output for the Access databases for no gain.

For the remaining dialects constants come first. IsNullOrTRUE and IsNullOrFALSE recognise them, and I use these instead of a second test of my own so that there is one notion of a constant condition. TRUE becomes 1 = 1 and FALSE becomes 1 = 0. The order matters only for a node that both tests accept, a wrapper around no condition, say; since TRUE is asked first, it counts as no restriction, which is the meaning an absent filter should have.

A constant written this way no longer takes a slot in the parameter list. Suppose a list is passed and a combination holds TRUE and a comparison of column A with 5. Under the present lines I expect something like ((@P0) AND ([A] = @P1)) with two parameters. Under the new lines it is ((1 = 1) AND ([A] = @P0)) with one. Placeholders and list still agree, because both grow together, but a caller that counts parameters by hand would notice the difference.

Other plain values are compared with zero. For a combination of the column Active and the same comparison, written inline, the present text is (([Active]) AND ([A] = 5)), which such a server rejects; the new text is (([Active] <> 0) AND ([A] = 5)). I choose <> 0 over = 1 because the two agree for a bit, while for a numeric flag only the former keeps the usual reading that any non-zero value is true. A NULL in the column makes the comparison unknown, so the row is not selected, just as one expects of a missing flag.

Which nodes are plain values is read from GetCorrespondingEnum, through IsPlainValue in SqlConditionAnalysis. It names SQL_COLUMN, PARAMETER and CONST_LITERAL. I leave FUNCTION and ARITHMETIC out on purpose: a function node may well render to a test of its own, and appending a comparison to a finished test would break text that works. That column and parameter nodes report these kinds is an inference from the names in the enum, and it still has to be checked against the node classes before I rely on it.

The array class is generic, and that calls for care. RenderCombined could in principle join numbers or strings, where a column must remain a column. So it treats its items as conditions only when T is bool, and for every other T it goes on calling RenderTo for the neutral element and the items alike. RenderJoined, which is public and also writes plain value lists, always passes false for AsConditions. An IN list of booleans therefore stays a list of values.

To avoid a second copy of the loop I move its body into a private RenderItems that takes the flag, and RenderJoined becomes a thin call to it with the signature and the returned count it has now. With a single operand, RenderCombined still writes no parentheses. A lone [Active] <> 0 is safe even behind a NOT, because the comparison binds tighter than NOT does.

There remains the tree that is not a combination at all. RenderSql cannot guess whether a lone boolean column is meant for a WHERE or for a select list, and silently turning it into a comparison could break someone who wants the value. I therefore leave RenderSql rendering the root as it stands and say so in its comment, and I add RenderSqlCondition, which takes the same arguments and puts the root through AppendCondition. A tree that is already a test gives the same text from both.

One neighbour needs a look afterwards. Negation probably writes its operand by itself, so a NOT directly over a constant or a bare column would still carry the value form in these dialects. AppendCondition is public, so that class can use it in the same way, but I keep this change to combinations and to the whole tree.

Tests should pin the dialect split above all. For a non-Access type: an operand TRUE, an operand FALSE, a boolean column, a wrapped column and an empty combination, each with and without a parameter list, checking the text and the parameter count together. For Access and for the expression target, the same trees should give exactly the strings they give now. Two more cases guard the borders: a boolean value list through RenderJoined must stay bare, and a lone boolean column must come out as [Active] from RenderSql and as [Active] <> 0 from RenderSqlCondition.

@@ -114,6 +114,15 @@
 		}
 
 		/// <summary>
+		/// True if the target takes a bare truth value where it expects a condition. DataColumn
+		/// expressions and Access do; the other dialects demand a test there.
+		/// </summary>
+		public bool TakesTruthValues
+		{
+			get { return Expression || IsAccess; }
+		}
+
+		/// <summary>
 		/// Writes a value either as parameter placeholder or inline.
 		/// </summary>
 		public void AppendValue(object Value, bool PreferParameter)
@@ -195,6 +204,33 @@
 		{
 			Sb.Append('[').Append(Name.Replace("]", "]]")).Append(']');
 		}
+
+		/// <summary>
+		/// Renders a node in a place where the target expects a condition, such as the whole WHERE
+		/// part or an operand of AND/OR. Where a bare truth value is no condition, a constant is
+		/// written as a comparison of constants and any other plain value is compared with 0.
+		/// </summary>
+		public void AppendCondition(SqlConditionObject Condition)
+		{
+			if (TakesTruthValues)
+			{
+				Condition.RenderTo(this);
+				return;
+			}
+			if (SqlConditionObject<bool>.IsNullOrTRUE(Condition))
+			{
+				Sb.Append("1 = 1");
+				return;
+			}
+			if (SqlConditionObject<bool>.IsNullOrFALSE(Condition))
+			{
+				Sb.Append("1 = 0");
+				return;
+			}
+			Condition.RenderTo(this);
+			if (SqlConditionAnalysis.IsPlainValue(Condition.GetCorrespondingEnum()))
+				Sb.Append(" <> 0");
+		}
 	}
 
 	/// <summary>
@@ -222,7 +258,19 @@
 		}
 
 		/// <summary>
-		/// Renders the tree as SQL in the dialect of <paramref name="DbType"/>.
+		/// Renders the tree as the condition of a WHERE in the dialect of <paramref name="DbType"/>,
+		/// also when the whole tree is a constant or a bare truth-valued column.
+		/// </summary>
+		public StringBuilder RenderSqlCondition(DataBaseTypes DbType, StringBuilder sb, List<object> Parameters)
+		{
+			RenderContext ctx = new RenderContext(false, DbType, sb, Parameters, null);
+			ctx.AppendCondition(this);
+			return ctx.Sb;
+		}
+
+		/// <summary>
+		/// Renders the tree as SQL in the dialect of <paramref name="DbType"/>. A tree that is only a
+		/// value stays a value; <see cref="RenderSqlCondition"/> makes a condition of it.
 		/// </summary>
 		public StringBuilder RenderSql(DataBaseTypes DbType, StringBuilder sb, List<object> Parameters)
 		{
@@ -422,6 +470,15 @@
 		/// Returns the count of items written.
 		/// </summary>
 		public int RenderJoined(RenderContext ctx, string Separator, bool Parenthesize = false)
+		{
+			return RenderItems(ctx, Separator, Parenthesize, false);
+		}
+
+		/// <summary>
+		/// Renders the non-null items for <see cref="RenderJoined"/> and <see cref="RenderCombined"/>;
+		/// with <paramref name="AsConditions"/> each one is written as a condition, not as a value.
+		/// </summary>
+		private int RenderItems(RenderContext ctx, string Separator, bool Parenthesize, bool AsConditions)
 		{
 			int n = 0;
 			foreach (SqlConditionObject<T> item in Items)
@@ -432,7 +489,10 @@
 					ctx.Sb.Append(Separator);
 				if (Parenthesize)
 					ctx.Sb.Append('(');
-				item.RenderTo(ctx);
+				if (AsConditions)
+					ctx.AppendCondition(item);
+				else
+					item.RenderTo(ctx);
 				if (Parenthesize)
 					ctx.Sb.Append(')');
 			}
@@ -441,26 +501,31 @@
 
 		/// <summary>
 		/// Renders the non-null items joined by <paramref name="Separator"/> in one pair of
-		/// parentheses; with no items it renders <paramref name="Neutral"/>.
+		/// parentheses; with no items it renders <paramref name="Neutral"/>. Truth-valued items are
+		/// written as conditions.
 		/// </summary>
 		public void RenderCombined(RenderContext ctx, string Separator, SqlConditionObject Neutral)
 		{
+			bool conditions = typeof(T) == typeof(bool);
 			int count = 0;
 			foreach (SqlConditionObject<T> item in Items)
 				if (item != null)
 					count++;
 			if (count == 0)
 			{
-				Neutral.RenderTo(ctx);
+				if (conditions)
+					ctx.AppendCondition(Neutral);
+				else
+					Neutral.RenderTo(ctx);
 				return;
 			}
 			if (count == 1)
 			{
-				RenderJoined(ctx, Separator);
+				RenderItems(ctx, Separator, false, conditions);
 				return;
 			}
 			ctx.Sb.Append('(');
-			RenderJoined(ctx, Separator, true);
+			RenderItems(ctx, Separator, true, conditions);
 			ctx.Sb.Append(')');
 		}
 
@@ -557,10 +622,26 @@
 	}
 
 	/// <summary>
-	/// Reads the operand types out of condition types.
+	/// Reads the operand types out of condition types and tells plain values from tests.
 	/// </summary>
 	public static class SqlConditionAnalysis
 	{
+		/// <summary>
+		/// True for the kinds of nodes that render to a bare value instead of a test.
+		/// </summary>
+		public static bool IsPlainValue(ConditionObjects Kind)
+		{
+			switch (Kind)
+			{
+				case ConditionObjects.SQL_COLUMN:
+				case ConditionObjects.PARAMETER:
+				case ConditionObjects.CONST_LITERAL:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		/// <summary>
 		/// True for a generic condition type; gives its value type, null for an open definition.
 		/// </summary>
